When a user picks a preset expiration in the secure send panel, the subscriber is told only which preset it was. The presets are numbered 0 through 6, so nothing says how many days one lasts, although the documentation describes them as a number of days. Code that needs a day count or an expiry date must keep its own table, and such tables can drift apart. Let callers get both from a preset, with a year counting as 365 days, dates carrying no time of day, and unknown values rejected. Existing panels and handlers must keep working unchanged.

The panel reports a preset choice through ExpirationSettingChangeEvent, which hands the handler a SendSecureAttachmentExpirationDurations value. The enum's summary says it represents the number of days before an item expires, but the members are plain consecutive integers that start with OneWeek = 0. The meaning in days exists only in the member names, where a person can read it and code cannot.

This matters because the contract deals in two forms of the same thing: a preset on one side, and a settable DateTime called ExpirationDate on the other. Anyone who wants to go from the first to the second has to write a switch of their own. The tempting shortcut is a cast, and a cast compiles without complaint while giving an answer that looks like a small number of days.

TwoWeeks shows the trap. Today (int)TwoWeeks is 1, so adding it as days to 10 March 2021 gives 11 March. With the new ToDays the same member gives 14, and ToExpirationDate starting from 10 March 2021 15:30 gives 24 March 2021 at midnight. OneYear casts to 6 today and gives 365 through ToDays.

One way out would be to renumber the members so that each value is its day count. I reject that, because the numeric values may well be stored or sent somewhere, and the comment inside the enum already warns that they depend on declaration order. Another would be a new member on IiwSecureSendPanel, but every class that implements the interface would then have to supply it or stop compiling. The conversion also needs nothing from a panel; it depends on the preset and, for a date, the start date alone.

So I put the conversion beside the enum as extension methods in a static class. A handler can then write expirationDuration.ToDays() on the very argument it receives, and neither the interface nor any delegate changes shape. The switch goes by member name and not by arithmetic on the value, so a later reordering of the enum would not silently alter the day counts.

Two decisions need to be written down where callers will see them. A year could mean the same calendar day next year or a fixed count; I take 365 days, because the other long presets are named as day counts and ToDays has to return one fixed number without knowing a start date. The consequence is that OneYear from 15 January 2024 lands on 14 January 2025, since that span includes a leap day. The other decision is that ToExpirationDate drops the time of day from the start date. The uploader already reads ExpirationDate.Date, so a plain date fits how the property is consumed.

An enum variable can hold a number that has no member, for instance 7 after a cast. Returning zero or some default length there would produce a believable but wrong expiry, so ToDays throws ArgumentOutOfRangeException naming its parameter, and ToExpirationDate passes that on because it calls ToDays. A start date so close to DateTime.MaxValue that the sum does not fit also throws, from AddDays itself, and I see no reason to wrap that.

The comments need attention too. The enum summary is misleading as it stands, so it should speak of preset lengths of time, and the remark about consecutive values should say outright that they are not day counts. The delegate documentation and ExpirationDate are the two spots where someone would look for the conversion, so each gets a pointer to the relevant method. I word the one on ExpirationDate as a way to obtain a value and not as a promise that the panel does it, because how each panel sets its own date is up to that panel. The header comment mentions the conversion as well.

A test should pin all seven day counts, 7, 14, 30, 60, 90, 180 and 365, each against its member by name. It should check that a start date with a time of day yields midnight on the expected day, that a month boundary and a leap year come out right, and that an undefined value throws from both methods. It is still worth checking whether other code in the program holds its own table of these lengths, and if so whether it also treats a year as 365 days before it moves over to this one.

@@ -2,7 +2,8 @@
  * Defines the contract between an attachment panel and the code driving it. Callers push
  * attachments and per-attachment upload states into the panel under a string id, and read or set
  * the expiration, watermark and sharing options. They also subscribe to events that the panel
- * raises back with that same id or with the newly chosen setting.
+ * raises back with that same id or with the newly chosen setting. The preset expiration
+ * durations can be turned into a number of days or into an expiration date.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Each handler receives the sender plus either the new setting value or the string id of the
-    /// attachment the user acted on.
+    /// attachment the user acted on. An expiration duration can be turned into a number of days with
+    /// <see cref="SendSecureExpirationDurationExtensions.ToDays"/>.
     /// </summary>
     public delegate void ExpirationSettingChangeEvent(object sender, SendSecureAttachmentExpirationDurations expirationDuration);
     public delegate void ExpirationDateChangeEvent(object sender, DateTime expirationDate);
@@ -41,6 +43,10 @@
         void Failed(string id);
         void Pending(string id);
 
+        /// <summary>
+        /// The date for one of the preset durations can be obtained with
+        /// <see cref="SendSecureExpirationDurationExtensions.ToExpirationDate"/>.
+        /// </summary>
         DateTime ExpirationDate { get; set; }
         bool AllowAddWatermark { get; set; }
         long MaxShareExpiryTime { get; set; }
@@ -57,13 +63,14 @@
     }
 
     /// <summary>
-    /// Represents the number of days that can pass before an item expires.
+    /// Represents the preset lengths of time that can pass before an item expires.
     /// </summary>
     public enum SendSecureAttachmentExpirationDurations
     {
         /// <summary>
         /// The values are consecutive integers from 0 through 6 in declaration order, so reordering
-        /// the members changes their numeric values.
+        /// the members changes their numeric values. They are not day counts; use
+        /// <see cref="SendSecureExpirationDurationExtensions.ToDays"/> to get those.
         /// </summary>
         OneWeek = 0,
         TwoWeeks,
@@ -73,4 +80,45 @@
         OneEightyDays,
         OneYear
     }
+
+    /// <summary>
+    /// Turns the preset expiration durations into day counts and dates.
+    /// </summary>
+    public static class SendSecureExpirationDurationExtensions
+    {
+        /// <summary>
+        /// Returns the number of days the duration stands for. One year counts as 365 days.
+        /// </summary>
+        public static int ToDays(this SendSecureAttachmentExpirationDurations expirationDuration)
+        {
+            switch (expirationDuration)
+            {
+                case SendSecureAttachmentExpirationDurations.OneWeek:
+                    return 7;
+                case SendSecureAttachmentExpirationDurations.TwoWeeks:
+                    return 14;
+                case SendSecureAttachmentExpirationDurations.ThirtyDays:
+                    return 30;
+                case SendSecureAttachmentExpirationDurations.SixtyDays:
+                    return 60;
+                case SendSecureAttachmentExpirationDurations.NinetyDays:
+                    return 90;
+                case SendSecureAttachmentExpirationDurations.OneEightyDays:
+                    return 180;
+                case SendSecureAttachmentExpirationDurations.OneYear:
+                    return 365;
+                default:
+                    throw new ArgumentOutOfRangeException("expirationDuration");
+            }
+        }
+
+        /// <summary>
+        /// Returns the date on which an item expires when the duration starts on the given date.
+        /// The time of day of the start date is dropped.
+        /// </summary>
+        public static DateTime ToExpirationDate(this SendSecureAttachmentExpirationDurations expirationDuration, DateTime startDate)
+        {
+            return startDate.Date.AddDays(expirationDuration.ToDays());
+        }
+    }
 }
